The watch table reader keeps two copies of its CSV setup: the file-path reader and the byte-content reader each build the same configuration, register the same class map and read the rows the same way. If one copy changes and the other does not, the two entry points would quietly parse the same table differently. The absolute address checks are also hard to follow, because each check repeats its own error recording and skip. I want one place that defines how a watch table is parsed and a clearer absolute address check, with every result, error code and order unchanged.

Today the class has two private ReadDtos overloads, one taking a file path and one taking a byte array. Both build a CsvReader with a new CsvConfiguration using the invariant culture, no header record, trimming, a null MissingFieldFound handler, ":" as delimiter and '#' comments. Both register WatchTableAddressDtoMap and return GetRecords materialised with ToList. The only real difference is where the TextReader comes from: a StreamReader opened on the path, or a StreamReader over a MemoryStream wrapping the bytes. The text-lines overload of Read encodes its lines to bytes and goes through the byte path, so all public entry points already depend on these two copies staying identical.

That is the weakness I want to remove. The settings are the parsing contract of a watch table: the delimiter, the comment character, whether a name-only row is tolerated. Nothing ties the two copies together except care. A future tweak to one overload, say another trim option or a different comment character, would make a table loaded from disk parse differently from the same table uploaded as bytes, and nothing would complain.

The natural shape is a third overload, ReadDtos(TextReader reader), that owns the CsvReader, the configuration, the class map registration and the ToList. The path overload then only opens its StreamReader and delegates; the byte overload only wraps the bytes in a MemoryStream and a StreamReader and delegates. Overload resolution stays clean: ReadMany calls ReadDtos with a string inside its lambda and still picks the path overload, and TextReader, string and byte array do not overlap.

I considered keeping two readers and just sharing a static CsvConfiguration instance, or a factory method returning the configuration. A shared static instance is not something I want to rely on, because the CsvReader could hold on to or depend on its configuration in ways I would rather not reason about across calls. A factory would remove only part of the duplication and leave the class map registration and the materialisation copied. Passing the TextReader down removes all of it and leaves each path overload with only the lines that open its own reader.

Disposal needs a careful look. Today the CsvReader is disposed first, then the StreamReader, then the MemoryStream, all at the end of the same method. After the change the CsvReader is disposed at the end of the shared method, which by default also disposes the TextReader it wraps, and then the caller's using disposes the StreamReader again and the stream. Disposing a StreamReader twice is harmless, and the rows are already in a list by then, so the ToList is still what makes this safe. Its comment needs adjusting, because the reader is now disposed by the caller after return while the CSV reader is disposed inside the shared method.

The second awkwardness is in TransformUserInput. The absolute address branch runs four checks in order: IsValid on the name, a null type, an UnknownScalarType, and a width mismatch between the size specifier and the type's BitWidth. Each failing check repeats the same two steps: add a WatchTableError for the dto with a specific code, then continue. Only after all four pass is an AbsoluteAddress built with Length, BitOffset, Area and Type and added to the output. The loop body thus mixes the sorting of rows into outputs and errors with the rules for what makes an absolute address valid.

I want to pull those rules into a private helper in the usual Try pattern: it returns true with the finished address, or false with the error code of the first failing check. The loop then reads as a plain three-way sort: a marked absolute address either becomes an address or an error, a non-blank name becomes a SymbolAddress, and anything else is dropped. I use a bool return with two out parameters rather than a nullable error code, so the helper does not need to assume WatchTableErrorCode is an enum; assigning default on success works for either. The out variable declared in the inner if condition is scoped to the block of the absolute branch, so it does not clash with the address variable of the symbol branch, but I give it a distinct name anyway.

Order must not change. The checks keep their sequence, so a row that is both malformed and untyped still reports AbsoluteAddressInvalid and never AbsoluteAddressMissingType. Errors and outputs are still appended as the rows are visited, so both lists keep input order. The ExtractProperties call still happens only after the name has passed IsValid and the type is known, just as now, and dto.Type.BitWidth is still read only once the type is non-null and not unknown.

Take a small example through both versions. A text-lines input of "# inputs", "Motor.Speed" and a blank line goes through the byte path today: the comment is skipped by the CSV reader, "Motor.Speed" probably is not marked as an absolute address and becomes a SymbolAddress, and a blank line either produces no record or a row with a blank name that the IsNullOrWhiteSpace check drops. The result is one SymbolAddress and no errors. After the change the bytes reach the same configuration through the shared TextReader overload, and the result is the same single SymbolAddress.

A second example is a row holding only an address name with no type, such as one that the parser would probably mark and accept as a word-sized memory address. The missing field is tolerated, the class map yields a null type, and today the branch adds a WatchTableError with AbsoluteAddressMissingType and continues. With the helper, IsValid passes, the null-type check sets AbsoluteAddressMissingType and returns false, and the loop adds the same WatchTableError for the same dto. Nothing is added to the output in either version.

The text-lines overload I leave untouched. Feeding lines through a StringReader would be simpler, but the current round trip through UTF-8 bytes and a StreamReader has observable side effects, such as replacing lone surrogates and treating a leading byte order mark specially, and this refactor is not meant to change any result. ReadMany also stays as it is; it still calls the path overload once per file and flattens the lists.

The file's header comment says every public entry point funnels through ReadDtos and then TransformUserInput; that remains true, and I extend it to say the CSV settings are defined once. The comment about check order moves with the checks into the helper, and the comment on width matching moves next to the comparison it explains. The comment saying rows are materialised too in the byte overload goes away, because that overload no longer materialises anything itself.

For tests, I would pin down that the same table parses identically through Read with a path, Read with bytes and Read with lines, including a comment row, a name-only row and extra whitespace around the colon. For the absolute branch, one row per error code should produce exactly that code, a row failing two checks should report only the first, and a mixed input should keep both the outputs and the errors in input order. A valid absolute address should still carry Length, BitOffset, Area and Type as the parser reports them.

@@ -1,7 +1,8 @@
 /*
  * Reads watch table input from files, raw bytes or text lines. Each row is parsed as a
  * colon-separated name and type, with whitespace trimmed and '#' comment lines skipped. Every
- * public entry point funnels its rows through ReadDtos and then through TransformUserInput.
+ * public entry point funnels its rows through ReadDtos and then through TransformUserInput. The
+ * CSV settings are defined once, in the ReadDtos overload that takes a TextReader.
  * TransformUserInput sorts the rows, in input order, into absolute addresses, symbol addresses and
  * errors.
  */
@@ -65,40 +66,14 @@
                 // The first check that fails records one error and skips the row.
                 if (AbsoluteAddressParser.isMarkedAsAbsoluteAddress(dto.Name))
                 {
-                    if (!AbsoluteAddressParser.IsValid(dto.Name))
+                    if (TryCreateAbsoluteAddress(dto, out var absoluteAddress, out var error))
                     {
-                        warnings.Add(new WatchTableError(dto, WatchTableErrorCode.AbsoluteAddressInvalid));
-                        continue;
+                        output.Add(absoluteAddress);
                     }
-                    if (dto.Type == null)
+                    else
                     {
-                        warnings.Add(new WatchTableError(dto, WatchTableErrorCode.AbsoluteAddressMissingType));
-                        continue;
+                        warnings.Add(new WatchTableError(dto, error));
                     }
-                    if (dto.Type is Models.UnknownScalarType)
-                    {
-                        warnings.Add(new WatchTableError(dto, WatchTableErrorCode.AbsoluteAddressUnknownType));
-                        continue;
-                    }
-
-                    var (areaPrefix, sizeSpecifier, totalOffset) = AbsoluteAddressParser.ExtractProperties(dto.Name);
-                    // For example, the letter W gives 16 bits, so the type's BitWidth must also be
-                    // 16. An address with no size letter or with X needs a 1-bit type.
-                    if (sizeSpecifier.WidthInBits != dto.Type.BitWidth)
-                    {
-                        warnings.Add(new WatchTableError(dto, WatchTableErrorCode.AbsoluteAddressTypeMismatch));
-                        continue;
-                    }
-
-                    var address = new AbsoluteAddress(dto.Name)
-                    {
-                        Length = sizeSpecifier.WidthInBits,
-                        BitOffset = totalOffset,
-                        Area = areaPrefix,
-                        Type = dto.Type,
-                    };
-
-                    output.Add(address);
                 }
                 else if (!String.IsNullOrWhiteSpace(dto.Name))
                 {
@@ -110,9 +85,63 @@
             return (output, warnings);
         }
 
+        // The checks run in order: pattern, missing type, unknown type, width mismatch. The first
+        // check that fails yields its error code and no address.
+        private static bool TryCreateAbsoluteAddress(WatchTableAddressDto dto, out AbsoluteAddress address, out WatchTableErrorCode error)
+        {
+            address = null;
+            error = default;
+            if (!AbsoluteAddressParser.IsValid(dto.Name))
+            {
+                error = WatchTableErrorCode.AbsoluteAddressInvalid;
+                return false;
+            }
+            if (dto.Type == null)
+            {
+                error = WatchTableErrorCode.AbsoluteAddressMissingType;
+                return false;
+            }
+            if (dto.Type is Models.UnknownScalarType)
+            {
+                error = WatchTableErrorCode.AbsoluteAddressUnknownType;
+                return false;
+            }
+
+            var (areaPrefix, sizeSpecifier, totalOffset) = AbsoluteAddressParser.ExtractProperties(dto.Name);
+            // For example, the letter W gives 16 bits, so the type's BitWidth must also be
+            // 16. An address with no size letter or with X needs a 1-bit type.
+            if (sizeSpecifier.WidthInBits != dto.Type.BitWidth)
+            {
+                error = WatchTableErrorCode.AbsoluteAddressTypeMismatch;
+                return false;
+            }
+
+            address = new AbsoluteAddress(dto.Name)
+            {
+                Length = sizeSpecifier.WidthInBits,
+                BitOffset = totalOffset,
+                Area = areaPrefix,
+                Type = dto.Type,
+            };
+            return true;
+        }
+
         private static IEnumerable<WatchTableAddressDto> ReadDtos(string file)
         {
             using var reader = new StreamReader(file);
+            return ReadDtos(reader);
+        }
+
+        private static IEnumerable<WatchTableAddressDto> ReadDtos(byte[] fileContent)
+        {
+            // The bytes are decoded by StreamReader, which defaults to UTF-8.
+            using var stream = new MemoryStream(fileContent);
+            using var reader = new StreamReader(stream);
+            return ReadDtos(reader);
+        }
+
+        private static IEnumerable<WatchTableAddressDto> ReadDtos(TextReader reader)
+        {
             // Because there is no header, every row counts as data. Tolerating missing fields lets
             // a row that holds only a name load with a null type.
             using var csv = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture)
@@ -127,26 +156,8 @@
             // The class map turns the type column into a ScalarType, or into null when it is
             // empty.
             csv.Context.RegisterClassMap<WatchTableAddressDtoMap>();
-            // ToList reads every row now, because the reader is disposed when this method returns.
-            return csv.GetRecords<WatchTableAddressDto>().ToList();
-        }
-
-        private static IEnumerable<WatchTableAddressDto> ReadDtos(byte[] fileContent)
-        {
-            // The bytes are decoded by StreamReader, which defaults to UTF-8.
-            using var stream = new MemoryStream(fileContent);
-            using var reader = new StreamReader(stream);
-            using var csv = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture)
-            {
-                HasHeaderRecord = false,
-                TrimOptions = TrimOptions.Trim,
-                MissingFieldFound = null,
-                Delimiter = ":",
-                AllowComments = true,
-                Comment = '#',
-            });
-            csv.Context.RegisterClassMap<WatchTableAddressDtoMap>();
-            // Rows are materialised here too, before the stream and the reader are disposed.
+            // ToList reads every row now, because the CSV reader is disposed when this method
+            // returns and the caller disposes the underlying reader right after.
             return csv.GetRecords<WatchTableAddressDto>().ToList();
         }
     }
